Generated scripts alter string literals that span several lines in a procedure or function body: continuation lines gain leading spaces and line breaks are rewritten, so the recreated routine holds different data. Quoted text must come through unchanged, while the code around it keeps its current layout.

Gen_Skript cuts the definition at every \n, strips a trailing \r, and gives each piece two or three spaces before joining with \r\n. That is harmless between statements, but the split does not know whether a line break sits inside a quoted literal. There the break and the indentation become part of the value. The definition "SELECT 'a\nb'" currently comes out as "   SELECT 'a\r\n   b';", so the routine returns another string than the one it was read from. Both FunctionDef and ProcedureDef build their CREATE text through this method, so both are affected.

I want the split to skip breaks inside quotes and leave the rest of the loop alone. A static Regex finds literals in single quotes, double quotes or backticks, and their \n is swapped for U+FFFF before Split and put back afterwards. U+FFFF is a noncharacter, so it should not occur in real SQL text. A literal's inner \r also survives, because TrimEnd only sees the end of the whole piece. Dropping the indentation altogether would be simpler, but it would change every script and still leave the \r\n joining wrong.

Comments need care, since an apostrophe in one must not open a literal. The pattern therefore consumes block comments and line comments as well, and only group 1, the literals, has its breaks protected. "-- don't\nSELECT 1" gives "   -- don't\r\n   SELECT 1;" before and after, whereas the first example becomes "   SELECT 'a\nb';". Doubled quotes work as two adjacent literals, and a backslash escapes the next character in single and double quotes. Under NO_BACKSLASH_ESCAPES a literal ending in a backslash can be misjudged, which I accept as a rare case.

The summary comment has to mention the exception, because it describes a plain split on \n. Tests should pin both examples, a literal containing \r\n, one with an escaped quote before the break, a block comment with an apostrophe, and the existing BEGIN/END example.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System;
 using System.IO;
 using DatabaseLibrary;
@@ -21,6 +22,13 @@
         public StatusTag Tag;
         [NonSerialized]
         protected static StringBuilder sb = new StringBuilder(512);
+
+        // Matches comments and quoted literals; only literals fill group 1. Comments are matched
+        // too, so that an apostrophe inside one does not open a literal.
+        private static readonly Regex Literale = new Regex(
+            @"/\*.*?\*/|(?:#|--(?=\s))[^\n]*" +
+            @"|('(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`[^`]*`)",
+            RegexOptions.Singleline);
 
         public bool deterministic;
 
@@ -110,7 +118,8 @@
         /// characteristic and finally the body. Body lines are split on \n with a trailing \r
         /// removed. BEGIN and END get two spaces and all other lines three, joined by \r\n with
         /// none after the last. Example: definition "BEGIN\r\nSELECT 1;\r\nEND" becomes "
-        /// BEGIN\r\n   SELECT 1;\r\n  END;".
+        /// BEGIN\r\n   SELECT 1;\r\n  END;". Line breaks inside quoted literals do not split the
+        /// body; they are part of the value and are written unchanged, without indentation.
         /// </summary>
         protected string Gen_Skript(string Modus, string Header)
         {
@@ -132,10 +141,12 @@
                 sb.AppendFormat("  {0}:\r\n", proc_label);
             if (definition != "")
             {
-                var sl = definition.Split('\n');
+                // U+FFFF stands in for line breaks inside literals until the body is split.
+                var sl = Literale.Replace(definition,
+                    m => m.Groups[1].Success ? m.Value.Replace('\n', '\uFFFF') : m.Value).Split('\n');
                 for (int u = 0; u < sl.Length; u++)
                 {
-                    string s = sl[u].TrimEnd('\r');
+                    string s = sl[u].TrimEnd('\r').Replace('\uFFFF', '\n');
                     if (s == "BEGIN" || s == "END")
                         sb.Append("  ").Append(s);
                     else
